Messages 0x00040202 and 0x00040201 carry the same body, a BaseObject followed by a CardAuthorize, yet each message class spells out the writing and reading of that body for itself. Nothing ties the two copies together, so a change to the layout made in one and missed in the other would leave the two messages disagreeing without any compile error. The layout should be stated once, for both directions, and both messages should follow it. The bytes written, the order and types of the items read back, the offset handling and the public classes must all stay as they are.

The summary above the first class says that the two message classes differ only in the ID they return, and the method bodies bear that out. Each ToBytes casts item 0 to BaseObject and item 1 to CardAuthorize, then hands both to WriteClassEx in that order. Each ToBody reads a BaseObject, reads a CardAuthorize from the advanced offset, and appends the two to the list. The statements match one for one; only the comments beside them differ.

So the layout of a single body is written down four times: once per direction in each class. The two directions have to agree with each other, because positions 0 and 1 on the writing side are the order of the two Add calls on the reading side. The two messages have to agree as well, since they are meant to share the body. Today that agreement depends on someone remembering to touch all four places. If a third item were appended in only one class, everything would still compile, and one of the two messages would simply go on using the old layout.

I want one owner for the body, with its write half and read half next to each other. A small internal static class, MsgBody_CardAuthorize, with a Write and a Read method fits that. ToBytes in both message classes becomes a call to Write and ToBody becomes a call to Read, with the parameters passed straight through. The message classes keep their own identity and their public methods, and the statements that define the layout move over in their present order.

The obvious alternative is an abstract base class that holds both methods and leaves the ID to the subclasses. I decide against it because such a base would itself implement IMsgAnalyze. If the program finds its handlers by scanning for types that implement that interface, which is plausible for classes named after message numbers, an abstract type in the results could not be instantiated. I would have to check that first. A static class outside the interface avoids the question, and I also keep the MsgAnalyze_ prefix off its name in case anything selects by name.

Deriving one message from the other would be shorter still, but it says something untrue: 0x00040201 is not a kind of 0x00040202. Any type test against the parent would then begin to match both messages. Two siblings that each delegate to a shared body describe the relationship correctly, and neither gains a new base type.

On the writing side, take a list holding a BaseObject at position 0 and a string at position 1. At present the as cast turns the string into null, and WriteClassEx receives the BaseObject first and then null. With the shared Write, the same cast sits in the same place, so WriteClassEx gets the same two arguments in the same order. With a list of one item, the index 1 access throws ArgumentOutOfRangeException before anything goes to the stream, and that holds afterwards too, because both items are still fetched ahead of the first write.

On the reading side, suppose ToBody is called with an empty list and offSet equal to 12. Today the first read starts at 12, the second starts wherever the first left offSet, and the list ends up with the BaseObject at position 0 and the CardAuthorize at position 1. Passing offSet on by ref into Read keeps all of that, and the caller's variable still ends where the second read stops. That ref matters at every level: a by-value copy in the helper would leave the caller at 12. If the second read throws, the list is still untouched, as both Add calls come after both reads.

The useful remarks in the existing bodies should move with the statements they explain: the as cast yielding null, the creation of CardAuthorize through BaseObject.InstanceCreator, and offSet being shared between the reads. Each currently appears in only one of the two classes, so a reader of the other misses it. In the shared class they cover both messages. The summary about the classes differing only in their ID stays true.

A test should write the same BaseObject and CardAuthorize through both message classes and require identical bytes, then read those bytes back through each class from a non-zero offset. It should check the types at the two appended positions and that both classes leave offSet at the same value. One case with a wrongly typed second item, comparing the outcome across the two classes, would pin down the cast behaviour without assuming how WriteClassEx treats null.

@@ -11,6 +11,33 @@
 
 namespace Selnetix.YKT.Cmd
 {
+    /// <summary>
+    /// The one definition of the body both messages carry. It does not implement IMsgAnalyze,
+    /// because it has no message ID of its own. Write and Read must keep the same item order.
+    /// </summary>
+    internal static class MsgBody_CardAuthorize
+    {
+        public static void Write(Stream stream, List<object> msgDataList)
+        {
+            BaseObject baseData = msgDataList[0] as BaseObject;
+            // Either item that is not the expected type becomes null at the as cast and is passed
+            // on to WriteClassEx.
+            CardAuthorize card = msgDataList[1] as CardAuthorize;
+            global::Selnetix.Comm.BaseParseUtility.WriteClassEx(stream, baseData);
+            global::Selnetix.Comm.BaseParseUtility.WriteClassEx(stream, card);
+        }
+
+        public static void Read(List<object> msgDataList, byte[] bytes, ref int offSet)
+        {
+            BaseObject baseData = global::Selnetix.Comm.BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
+            // This read starts where the BaseObject ended, because offSet is shared by ref between
+            // the two calls. CardAuthorize is created through BaseObject.InstanceCreator as well.
+            CardAuthorize card = global::Selnetix.Comm.BaseParseUtility.ReadClassEx<CardAuthorize>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<CardAuthorize>);
+            msgDataList.Add(baseData);
+            msgDataList.Add(card);
+        }
+    }
+
     /// <summary>
     /// 0x00040202 is declared before 0x00040201, and the two classes differ only in the ID they
     /// return.
@@ -29,21 +56,12 @@
 
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-            BaseObject baseData = msgDataList[0] as BaseObject;
-            CardAuthorize card = msgDataList[1] as CardAuthorize;
-            global::Selnetix.Comm.BaseParseUtility.WriteClassEx(stream, baseData);
-            global::Selnetix.Comm.BaseParseUtility.WriteClassEx(stream, card);
+            MsgBody_CardAuthorize.Write(stream, msgDataList);
         }
 
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
-            BaseObject baseData = global::Selnetix.Comm.BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
-            // CardAuthorize is created through the same BaseObject.InstanceCreator.CreateInstance
-            // method used for the leading BaseObject, with only the type argument changed.
-            CardAuthorize card = global::Selnetix.Comm.BaseParseUtility.ReadClassEx<CardAuthorize>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<CardAuthorize>);
-            msgDataList.Add(baseData);
-            msgDataList.Add(card);
-
+            MsgBody_CardAuthorize.Read(msgDataList, bytes, ref offSet);
         }
     }
 
@@ -60,22 +78,12 @@
 
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-            BaseObject baseData = msgDataList[0] as BaseObject;
-            // Either item that is not the expected type becomes null at the as cast and is passed
-            // on to WriteClassEx.
-            CardAuthorize card = msgDataList[1] as CardAuthorize;
-            global::Selnetix.Comm.BaseParseUtility.WriteClassEx(stream, baseData);
-            global::Selnetix.Comm.BaseParseUtility.WriteClassEx(stream, card);
+            MsgBody_CardAuthorize.Write(stream, msgDataList);
         }
 
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
-            BaseObject baseData = global::Selnetix.Comm.BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
-            // This read starts where the BaseObject ended, because offSet is shared by ref between
-            // the two calls.
-            CardAuthorize card = global::Selnetix.Comm.BaseParseUtility.ReadClassEx<CardAuthorize>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<CardAuthorize>);
-            msgDataList.Add(baseData);
-            msgDataList.Add(card);
+            MsgBody_CardAuthorize.Read(msgDataList, bytes, ref offSet);
         }
     }
 }
